The ColourFader2 tab forwards whatever is in a box to the editor on every keystroke. A comma decimal ("0,5"), a stray letter, a half-typed "-", an emptied box or a negative state change all go out as parameter values, and nothing on screen shows that the text is unusable. Before a value reaches the affector, each box should be checked as a number, and "state_change", being a time, must not be negative. A box that fails should be visibly marked, say what is wrong, and hold the text back. The editor should also be able to ask whether any box is still invalid.

Today all nine text boxes share one TextChanged handler, Value_TextChanged. It builds an AffectorChangedArgs with the tab's affectorIndex, the box's Tag as AffectorAttribute and the box's Text as value, and raises TheEvent if anyone is subscribed. The comments are honest about this: TheEvent is documented as carrying "the new raw text; no parsing or range check happens here", and the example in the handler says empty or non-numeric text is sent as it stands. The editor subscribes AffectorEventUpdate to TheEvent right after it constructs the tab, so every character typed is passed straight on as a parameter value.

That is where the weakness lies. A ColourFader2 value is a per-second change of a colour channel, and "state_change" is a number of seconds of remaining life. None of them means anything as free text. A user who types "-0.25" sends "-" first, then "-0", and so on. A user on a machine that writes decimals with a comma sends "0,5". Selecting a box and pressing Delete sends "". Nothing in the tab shows that any of these is wrong. Whatever the receiver does with such strings, the tab itself gives no feedback and cannot say whether its current contents are usable.

So I want a check in front of TheEvent, with feedback on the box itself. I will use float.TryParse with CultureInfo.InvariantCulture and only AllowLeadingSign, AllowDecimalPoint and AllowExponent. With the invariant culture a dot is the only decimal point, whatever the user's regional settings, which is probably how the affector parameters are written. Leaving out the whitespace and thousands flags means " 0.5" or "1,000" fail instead of being forwarded in a shape the receiver may not expect. The framework can turn "NaN" or "Infinity" into a float, and depending on the runtime an overflowing "1e50" can come back as infinity, so I also reject non-finite results. For the box tagged "state_change", a negative number is rejected as well. The class summary describes it as the remaining life in seconds below which the second fade applies, and a negative threshold makes no sense there. The colour rates stay free to be negative, because fading out needs that.

When the check fails, the box's BackColor becomes MistyRose, a ToolTip on the box says what to fix, and the handler returns without raising TheEvent. When it passes, the background goes back to SystemColors.Window, the tooltip is cleared, and the event goes out as before. The value sent is the box's Text, not a reformatted number. I did consider sending number.ToString(CultureInfo.InvariantCulture) to normalise it, but that would turn "0.50" into "0.5" and rewrite exponents. Then the value sent and the value shown would differ, and the saved parameter would no longer be what the user typed. Passing the original text keeps what the receiver gets for valid input exactly as it is today.

The code around this suggests a few other ways to do it. ErrorProvider is the usual WinForms tool for this. But it draws an icon to the right of the control, and the alpha boxes end at x 282 in a control 290 wide, so the icon would be clipped or hang over the edge. A tinted background plus a tooltip fits the existing layout with no moves. The Validating event is another option, but it fires only when focus leaves the box, while the tab reports changes on TextChanged. Checking on focus loss would let the bad text through first and complain afterwards. Keeping the check inside Value_TextChanged means validation and reporting happen at the same moment.

The ToolTip needs a container so that it is released with the tab. The class already has a components field, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I will create a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip on it. That way the existing Dispose override handles cleanup with no change of its own. No text box's Text is assigned inside InitializeComponent, so TextChanged does not fire there and the ToolTip exists before the handler can first run.

The editor also benefits from being able to ask whether the tab is in a good state, for example before saving. I will add a read-only HasInvalidValues property that runs the same check over the nine boxes. To keep it to those nine, and not to any control the base class may add, the constructor builds a valueBoxes array after InitializeComponent. An empty box counts as invalid. A freshly built tab that has not been filled yet will therefore report true, which is accurate: it holds no usable values.

The setters need no code change, but their comment does. They still write Text, which still raises TextChanged when the text differs. TheEvent now follows only if the text passes the check. A value loaded from a parameter that fails the check is still shown, just marked, so the user can see and fix it. That is better than quietly replacing it, and it means the tab no longer echoes an unusable loaded value back to the listener.

Here are some concrete cases. Typing "0,5" into the first-row red box today raises TheEvent with AffectorAttribute "red1" and value "0,5". After the change the box turns MistyRose, its tooltip reads "Enter a number such as 0.5 or -0.25, with a dot as decimal point.", and no event is raised. Typing "-1" into the state change box today sends "state_change" with "-1". After the change the box is marked with "State change is a time in seconds and cannot be negative." and nothing is sent. Typing "0.25" into the second-row green box sends "green2" with "0.25" both before and after.

Typing "-0.5" one character at a time now sends nothing for "-", then "-0", "-0." and "-0.5" in turn. "-0." is accepted because the framework parses a trailing decimal point under AllowDecimalPoint. If a box goes from invalid back to valid, the first valid text is sent, so the receiver catches up with the correction.

There are a few edge cases to settle. "1e-3" is accepted because AllowExponent is set. A lone ".", "e5" and "1e" fail. A state change of "0" is allowed, because the comparison is strictly number < 0.0f. Leading or trailing spaces fail, which is deliberate. IsValidValue compares Tag to "state_change" with a string cast. All nine Tags are strings set in InitializeComponent, so the cast is safe, and the tag string is the same one the editor already uses with GetParameter, so no new name is introduced.

Callers keep compiling unchanged. The constructor signature, TheEvent, the delegate type and all nine setters stay as they are. What a caller will notice is that TheEvent is no longer raised for text that fails the check, and that HasInvalidValues is available. The header comment, the TheEvent summary, the setter comment and the example inside Value_TextChanged all currently promise that raw text always goes out, so each of them has to be reworded.

A test should cover these points. Setting "0.5" through SetRed1 raises TheEvent once with "red1" and "0.5". Setting "abc", "", "0,5", " 1" or "NaN" raises nothing and leaves the box's BackColor as MistyRose. SetStateChange("-0.1") raises nothing, while SetRed2("-0.1") raises the event. Correcting an invalid box restores SystemColors.Window and raises the event once. HasInvalidValues is true on a new tab, false once all nine setters have received valid numbers, and true again after any one of them gets bad text.

@@ -1,11 +1,13 @@
 /*
  * Shows the nine ColourFader2 values as text boxes and reports each edit to listeners through
  * TheEvent, tagged with the affector index and the box's parameter name. Values come in through
- * the Set methods and go out on every TextChanged, whether the user typed or a setter wrote the
- * text. The Tag strings set in InitializeComponent double as parameter names, so they must match
- * the names the receiver expects.
+ * the Set methods and go out on TextChanged, whether the user typed or a setter wrote the text,
+ * but only when the text is a plain number; other text turns the box pink, gets a tooltip that
+ * says what is wrong, and is kept back from listeners. The Tag strings set in InitializeComponent
+ * double as parameter names, so they must match the names the receiver expects.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ParticleEditor.Tabs
@@ -19,8 +21,9 @@
     {
         public delegate void AffectorChangedHandler(object sender, AffectorChangedArgs args);
         /// <summary>
-        /// Raised once per changed box with the new raw text; no parsing or range check happens
-        /// here.
+        /// Raised once per changed box with the new text, as typed, when it is a plain number
+        /// (optional sign, digits, optional decimal point and exponent) and, for "state_change",
+        /// not negative. Text that fails the check is not reported.
         /// </summary>
         public event AffectorChangedHandler TheEvent;
 
@@ -37,17 +40,42 @@
         private System.Windows.Forms.TextBox blue2_text;
         private System.Windows.Forms.TextBox alpha2_text;
         private System.Windows.Forms.TextBox state_change_text;
+        private System.Windows.Forms.ToolTip toolTip;
+        private TextBox[] valueBoxes;
 
         public ColourFader2AffectorTab(ushort index) : base(index)
         {
             InitializeComponent();
             affectorType = AffectorTabType.ATT_COLOURFADER2;
-        }
-
-        /// <summary>
-        /// Each setter writes a box's text, which raises TextChanged and so TheEvent whenever the
-        /// text differs from what is there; values loaded before a handler is attached are not
-        /// echoed back.
+            valueBoxes = new TextBox[] {
+                red1_text, green1_text, blue1_text, alpha1_text,
+                red2_text, green2_text, blue2_text, alpha2_text,
+                state_change_text };
+        }
+
+        /// <summary>
+        /// True when any of the nine boxes holds text that fails the number check, an empty box
+        /// included, so the editor can warn before the values are used.
+        /// </summary>
+        public bool HasInvalidValues
+        {
+            get
+            {
+                string problem;
+                foreach (TextBox box in valueBoxes)
+                {
+                    if (!IsValidValue(box, out problem))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each setter writes a box's text, which raises TextChanged whenever the text differs
+        /// from what is there, and so TheEvent when the new text passes the number check; values
+        /// loaded before a handler is attached are not echoed back. A value that fails the check
+        /// is still shown, marked as invalid, so it can be corrected by hand.
         /// </summary>
         public void SetRed1(string value)
         {
@@ -87,21 +115,60 @@
         }
 
         /// <summary>
-        /// Shared by all boxes; each box's Tag holds its parameter name.
+        /// Shared by all boxes; each box's Tag holds its parameter name. Checks the text first
+        /// and only passes it on when it is usable.
         /// </summary>
         private void Value_TextChanged(object sender, EventArgs e)
         {
+            TextBox box = (TextBox)sender;
+            string problem;
+            if (!IsValidValue(box, out problem))
+            {
+                // Example: "0,5", "abc" or an empty box is marked and not sent, so the receiver
+                // is not told about text it cannot use.
+                box.BackColor = System.Drawing.Color.MistyRose;
+                toolTip.SetToolTip(box, problem);
+                return;
+            }
+            box.BackColor = System.Drawing.SystemColors.Window;
+            toolTip.SetToolTip(box, null);
+
             // Example: typing 0.5 into the first-row red box sends AffectorAttribute "red1" and
-            // value "0.5"; empty or non-numeric text is sent as it stands.
+            // value "0.5", exactly as typed.
             AffectorChangedArgs args = new AffectorChangedArgs();
             args.AffectorIndex = affectorIndex;
-            args.AffectorAttribute = (string)((TextBox)sender).Tag;
-            args.value = ((TextBox)sender).Text;
+            args.AffectorAttribute = (string)box.Tag;
+            args.value = box.Text;
             // The null check lets the tab work with no subscriber; edits are then simply dropped.
             if (TheEvent != null)
                 TheEvent(this, args);
         }
 
+        /// <summary>
+        /// True when the box holds a finite number in the form the parameters use: optional
+        /// sign, digits with a dot as decimal point, optional exponent, no spaces or group
+        /// separators. "state_change" is a time and must not be negative. On failure problem
+        /// says what to fix.
+        /// </summary>
+        private static bool IsValidValue(TextBox box, out string problem)
+        {
+            float number;
+            if (!float.TryParse(box.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number) ||
+                float.IsNaN(number) || float.IsInfinity(number))
+            {
+                problem = "Enter a number such as 0.5 or -0.25, with a dot as decimal point.";
+                return false;
+            }
+            if ((string)box.Tag == "state_change" && number < 0.0f)
+            {
+                problem = "State change is a time in seconds and cannot be negative.";
+                return false;
+            }
+            problem = null;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -111,6 +178,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
